A batch job is handed the whole particle view plus a start index and a count, and has to apply that range to every stream separately. Callers should be able to narrow the view once with Slice(start, length), getting a view whose Count is the length and whose streams all begin at that start. Streams Unity leaves null should stay empty, and a range outside the view should be rejected.

The view always spans the whole system: RandomSeeds, CustomData1, CustomData2 and MeshIndices are all built from the record's own pointers with the full Count. A batch job's Execute, however, receives the view together with startIndex and count, so its author has to re-apply the same two numbers to each stream used. That is repetitive, and forgetting one stream silently reads or writes particles belonging to another batch.

It is also awkward for absent streams. Borrow returns an empty span when the pointer is null, so with 1000 particles and no mesh indices, cutting MeshIndices to 128 elements from 256 throws, because the span has no elements at all. With the narrowed view, Slice(256, 128) gives Count 128, a RandomSeeds span whose first element is particle 256, and a MeshIndices that is still simply empty. The null test matters here: moving a null pointer by 256 four-byte elements would yield address 1024, which Borrow would no longer recognise as missing.

I considered giving the view an extra start field and adding it in each property. That would leave the record untouched, but the vector views take a whole group of pointers, so their constructors would probably need the offset as well, and every future property would have to remember it. Adjusting a copy of the record keeps all the properties as they are. Since the record is one count followed by nothing but pointers from byte 8 to its end, and every stream element is four bytes wide, a single loop over 31 pointers covers everything. That leans on the fixed layout RequireLayout insists on, so the assumption belongs in a comment beside the loop. The price is another copy of the record per call, which is fine once per batch but not something to do per particle.

The bounds need care. I check start against Count first, then length against Count minus start, so a huge length cannot overflow a sum and slip through. With Count 1000, Slice(1000, 0) is a legal empty view, Slice(900, 100) is legal, and Slice(900, 101) throws ArgumentOutOfRangeException for length. Negative values throw for whichever argument is at fault. The byte offset is computed in native width, so a large start does not wrap either. Slicing a slice works naturally, because the narrowed view carries its own Count and already moved pointers.

Nothing existing changes meaning: the properties keep their definitions, and the original view is unaffected because only a copy is altered. The result still borrows Unity's buffers, so it is as short-lived as the view it came from. A test should build a record over small known arrays and pin the first and last element of every stream after slicing, a null stream staying empty, a nested slice, and the boundary ranges above.

@@ -55,6 +55,22 @@
     public Span<int> MeshIndices => Borrow<int>(_data.meshIndices, Count);
 
     /// <summary>
+    /// Narrows the view to length particles beginning at start, so index 0 of every stream is
+    /// particle start of this view. The result borrows the same buffers, and missing streams stay
+    /// empty.
+    /// </summary>
+    public ParticleJobData Slice(int start, int length)
+    {
+        if (start < 0 || start > Count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > Count - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        var data = Advance(_data, start);
+        data.count = length;
+        return new ParticleJobData(in data);
+    }
+
+    /// <summary>
     /// Views the record Unity hands a particle job as its additional data, once the layout check has
     /// passed.
     /// </summary>
@@ -78,6 +94,22 @@
     {
         if (pointer == nint.Zero || length == 0) return Span<T>.Empty;
         return new Span<T>(pointer.ToPointer(), length);
+    }
+
+    /// <summary>
+    /// Returns a copy of the record with every stream pointer moved forward by start elements; null
+    /// pointers stay null so that Borrow still sees them as missing.
+    /// </summary>
+    private static unsafe NativeParticleData Advance(NativeParticleData data, int start)
+    {
+        // RequireLayout pins the record to a count followed only by stream pointers from byte 8 to
+        // its end, and every stream holds 4-byte elements (float, uint, int or Color32).
+        var streams = (nint*)((byte*)&data + 8);
+        var streamCount = (sizeof(NativeParticleData) - 8) / sizeof(nint);
+        for (var i = 0; i < streamCount; i++)
+            if (streams[i] != nint.Zero)
+                streams[i] += (nint)start * sizeof(float);
+        return data;
     }
 
     private static unsafe void RequireLayout()
